The campaign log viewer only lists raw entries one by one. When a log holds many entries for the same campaign, there is no way to see how many were gained per campaign, or in total. You have to add the numbers up by hand across scrolled pages. In the detail view the action key does nothing, and the list screen does not say how many logs exist.

The list should show the log count. The detail view should show the whole log's totals. The action key should switch the detail between the raw entries and a per-campaign summary.

Today the viewer has two steps. In step 0, ProDebugCampaignLog scrolls apdat_.campaignLog_ eleven rows at a time, and the action key opens the selected log with focus_ set to 0. In step 1 it scrolls that log's log_ entries with ScrollControl(log.log_.Count,11,focus_), and the back soft label returns to the list. In step 1 the action key is not checked at all. DrawDebugCampaignLog's step 1 prints one row per log_ entry: the campaign name from campaignList_[entry[0]], then "(cnt+add)(cnt+add)体" right-aligned. Nothing sums anything, so repeated entries for one campaign appear as separate rows, and the overall figure never appears.

What a debug viewer like this needs is two things: the totals over the whole log, always visible, and a collapsed view with one row per campaign. Rows start at y=20 in both steps, so the band above them is free for a header line. I draw the header at y=3 with the same font pushed for the rows. The left side is at x=16, the same column the times use, and the right side is right-aligned at 240 like the counts.

To keep Pro and Draw in agreement about how many rows there are, one helper builds the rows for a log as a Vector<int[]> of {campaign index, count, added}. This is the same three-value shape each log_ entry already has. When the summary flag is off, it copies the entries in order. When the flag is on, it merges entries with the same campaign index into the first row for that index, adding up count and added. Rows stay in first-appearance order, so the summary reads in the same order as the raw list. Both ProDebugCampaignLog and DrawDebugCampaignLog call it. The row count used for ScrollControl, for DrawVerticalScroll and for the loop bound then comes from one place. That matters, because a mismatch would let focus_ point past the drawn rows.

I considered caching the merged list when the log is opened, instead of rebuilding it each frame. But this is a debug screen, the logs are short, and a cache would need invalidating whenever select_ or the mode changes. Rebuilding keeps the code in the style of the rest of this file, which recomputes what it draws every frame. I also considered a separate summary step, processStep_ 2. That would duplicate the whole step 1 drawing and back-key handling only to change the row source, so a flag inside step 1 is smaller.

The mode lives in a new private bool field, debugLogSummary_. The action key in step 1 toggles it, sets focus_ to 0, and calls ScrollUpdate with the new row count. The row count changes between views, and a cursor left at row 9 could otherwise be out of range in a three-row summary. ScrollUpdate is already used the same way when the back key re-syncs scrollValue_ to the list. Opening a log from step 0 clears the flag, so every log starts in the raw view exactly as it does now. The back key leaves the flag alone, since the next open resets it anyway.

The totals in the header are computed from the rows being shown. Merging only regroups the numbers, so the sums are the same in both views. The header names the view, 履歴 for raw entries and 集計 for the summary, so it is clear which one is on screen.

Step 0 gets a smaller addition: "ログ n件" at the same y=3 position, where n is apdat_.campaignLog_.Count. It is drawn after PushFont(11), so it uses the row font and is popped with it.

Take a log whose entries are {2,3,2}, {5,1,0}, {2,4,1}. Today step 1 prints three rows, "5(3+2)体", "1(1+0)体" and "5(4+1)体", and no total. With the new code in the raw view, the same three rows appear under a header reading 履歴 and "合計 11(8+3)体". After pressing the action key the header reads 集計 with the same total. Two rows follow: campaign 2 with "10(7+3)体" and campaign 5 with "1(1+0)体". The cursor sits on the first row.

An empty log gives zero rows in either view. DrawVerticalScroll receives -1 as its maximum, which is what log.log_.Count-1 already gives today for an empty log. The loop draws nothing, and the header shows "合計 0(0+0)体". A log whose entries all name different campaigns produces identical raw and summary lists, so toggling only changes the header word and resets the cursor.

The drawing loop in step 1 now reads from the row array instead of indexing log.log_ directly. The comment there says each log_ entry holds an index, a count and an added count. I reword it to speak of rows, which have the same three fields in both views, and keep the "5(3+2)体" example, which is still true. The "⇒" marker still follows focus_, and the touch areas and the drawn 決定 button below are untouched. That button presumably feeds the action key, so on touch devices it also toggles the view inside a log. On the list it still opens the log.

The doc comments need updating too. The one on ProDebugCampaignLog describes the action key only in step 0 and should now say what it does in step 1. The one on DrawDebugCampaignLog should mention the header line above the first row, and I extend its text accordingly.

A test should pin down several things. Merging sums both count and added per campaign index. Order follows first appearance. The header total is identical in both views. Toggling resets focus_ to 0. Reopening a log starts in the raw view. The raw view must still list every entry unchanged, so that existing behaviour is preserved when the flag is off.

Nothing outside the viewer changes. The field and helper are private, the Init/Pro/Draw names that the dispatch code calls keep their signatures, and no saved data or server call is touched.

@@ -260,11 +260,42 @@
                 system.form.ConnectForm.DrawConnect(g);
             }
         }
+        // When true, the campaign log detail merges entries of the same campaign into one row.
+        private bool debugLogSummary_=false;
+
+        /// <summary>
+        /// Builds the rows shown for a campaign log, each {campaign index, count, added}. Without
+        /// the summary flag the entries are copied in order; with it, entries of the same campaign
+        /// are summed into the first row for that campaign, keeping first-appearance order.
+        /// </summary>
+        private Vector<int[]> GetDebugCampaignLogRows(CampaignLog log){
+            Vector<int[]> rows=new Vector<int[]>();
+            for (int i=0; i<log.log_.Count; ++i){
+                int index=log.log_[i][0];
+                int cnt=log.log_[i][1];
+                int add=log.log_[i][2];
+                int[] found=null;
+                if (debugLogSummary_){
+                    for (int k=0; k<rows.Size() && found==null; ++k){
+                        if (rows.ElementAt(k)[0]==index) found=rows.ElementAt(k);
+                    }
+                }
+                if (found==null){
+                    rows.Add(new int[]{ index, cnt, add });
+                } else {
+                    found[1]+=cnt;
+                    found[2]+=add;
+                }
+            }
+            return rows;
+        }
+
         private void InitDebugCampaignLog(){}
         /// <summary>
         /// Step 0 scrolls the campaign log list 11 rows at a time; the action key opens the
-        /// selected log in step 1, with focus_ reset to its first entry. The back key in step 1
-        /// returns to the list, and in step 0 it closes the form.
+        /// selected log in step 1 in the raw view, with focus_ reset to its first entry. In step 1
+        /// the action key switches between raw entries and per-campaign totals, resetting focus_.
+        /// The back key in step 1 returns to the list, and in step 0 it closes the form.
         /// </summary>
         private bool ProDebugCampaignLog(){
 
@@ -273,6 +304,7 @@
 
                 if (canvas_.CheckKeyPulse(Def.KY_ACTION)){  // 開く
                     focus_=0;
+                    debugLogSummary_=false;
                     processStep_=1;
                 } else if (apdat_.IsPushSoftLabel(3)){  // 戻る
                     return Pop();
@@ -282,7 +314,16 @@
                 // select_, left from step 0, picks which log's entries are browsed.
                 CampaignLog log=apdat_.campaignLog_[select_];
 
-                focus_=ScrollControl(log.log_.Count,11,focus_);
+                Vector<int[]> rows=GetDebugCampaignLogRows(log);
+                focus_=ScrollControl(rows.Size(),11,focus_);
+
+                // The action key switches between the raw entries and the per-campaign totals;
+                // the cursor goes back to the first row because the row count changes.
+                if (canvas_.CheckKeyPulse(Def.KY_ACTION)){  // 集計切替
+                    debugLogSummary_=!debugLogSummary_;
+                    focus_=0;
+                    ScrollUpdate(GetDebugCampaignLogRows(log).Size(),11,focus_);
+                }
 
                 if (apdat_.IsPushSoftLabel(3)){  // 戻る
                     // Both steps draw from scrollValue_, so it is re-synced to the list and
@@ -295,7 +336,9 @@
         }
         /// <summary>
         /// The screen is cleared to a 240x240 black square at the centre origin. Rows are 15px
-        /// apart starting at y=20: with scrollValue_ 3, entry 5 is row n=2 at y=50.
+        /// apart starting at y=20: with scrollValue_ 3, entry 5 is row n=2 at y=50. A header line
+        /// at y=3 shows the log count in the list, and in the detail the current view with the
+        /// totals over the whole log.
         /// </summary>
         private void DrawDebugCampaignLog(Graphics g){
             int y;
@@ -309,6 +352,7 @@
 
                 int n=0;y=0+20;
                 g.PushFont(11);
+                g.DrawString("ログ "+apdat_.campaignLog_.Count+"件",16,3);
                 for (int i=scrollValue_; i<scrollValue_+11 && i<apdat_.campaignLog_.Count; ++i)
                 {
                     CampaignLog log=(CampaignLog)apdat_.campaignLog_[i];
@@ -323,19 +367,30 @@
                 g.PopFont();
             } else if (processStep_==1){
                 CampaignLog log=apdat_.campaignLog_[select_];
-                apdat_.DrawVerticalScroll(g,0,TYPE_QUEST_CLEAR,3,176,scrollValue_,log.log_.Count-1,11);
+                Vector<int[]> rows=GetDebugCampaignLogRows(log);
+                apdat_.DrawVerticalScroll(g,0,TYPE_QUEST_CLEAR,3,176,scrollValue_,rows.Size()-1,11);
 
                 g.SetColor(255,255,255);
 
                 int n=0;y=0+20;
                 g.PushFont(11);
-                for (int i=scrollValue_; i<scrollValue_+11 && i<log.log_.Count; ++i){
+                // Header: which view is shown and the totals over the whole log, which are the
+                // same in both views.
+                int sumCnt=0,sumAdd=0;
+                for (int i=0; i<rows.Size(); ++i){
+                    sumCnt+=rows.ElementAt(i)[1];
+                    sumAdd+=rows.ElementAt(i)[2];
+                }
+                g.DrawString(debugLogSummary_?"集計":"履歴",16,3);
+                g.DrawString("合計 "+(sumCnt+sumAdd)+"("+sumCnt+"+"+sumAdd+")体",240,3,Graphics.RIGHT);
+                for (int i=scrollValue_; i<scrollValue_+11 && i<rows.Size(); ++i){
                     y=20+n*15;
-                    // Each log_ entry holds a campaignList_ index, a count and an added count;
+                    // Each row holds a campaignList_ index, a count and an added count;
                     // count 3 plus 2 added prints "5(3+2)体".
-                    string cname=((Campaign)apdat_.campaignList_[log.log_[i][0]]).name_;
-                    int cnt=log.log_[i][1];
-                    int add=log.log_[i][2];
+                    int[] row=rows.ElementAt(i);
+                    string cname=((Campaign)apdat_.campaignList_[row[0]]).name_;
+                    int cnt=row[1];
+                    int add=row[2];
                     g.DrawString(cname,20,y);
                     g.DrawString((cnt+add)+"("+cnt+"+"+add+")体",240,y,Graphics.RIGHT);
                     if (focus_==i){
